A logged-contact history gives the bands worked and the bands confirmed, but nothing says which worked bands still lack a confirmation. Callers must compare the sets themselves for every entity kind and mode. Offer that answer directly, leaving the existing lists untouched.

QsoHistory exposes BandsWorked and BandsConfirmed as two independent lists, and ModeBandList is just five sets with getters and setters. The useful question for an operator, which bands still wait for a confirmation, falls between the two. A caller has to take the difference per entity kind and per mode, which is twenty-five small subtractions that are easy to get wrong by pairing JT9 with JT65, or by altering the worked set in place.

I put the subtraction for one entity on ModeBandList, since it owns the five sets, and let QsoHistory apply it to the five entity slots. Each result is a new HashSet built from Except, so neither source list changes. I make it a method and not a fifth property: CallsignCommandType refers to QsoHistory, so the object is probably sent to other programs, and a computed property could then slip into that output. Storing a third list for the logbook to fill would also work, but it could drift from the two it depends on.

For a history whose worked Callsign.Any holds 20m and 40m and whose confirmed one holds 20m, today a caller gets only those two sets; the new method gives 40m in Callsign.Any. Each mode is compared with its own counterpart, so Any is not the union of the others. If 20m is worked in JT9 and JT65 but confirmed only in JT65, 20m appears under JT9 and is absent from Any, because the band does have a confirmation in some mode. That deserves a sentence in the comment.

Both lists and their entity slots have to be assigned first; an unset one fails with a null reference, which I state in the summary and do not disguise as "nothing outstanding". Band names compare exactly, so "20M" does not cancel "20m". The header remark that nothing here fills these objects needs rewording. A test should pin the 40m case, the JT9 and JT65 split, and that BandsWorked is unchanged after the call.

@@ -2,11 +2,12 @@
  * Holds a per-callsign summary of logged contacts, returned by ILogbook.QsoHistory. Mode holds
  * counters by mode and Band holds the same counters for each of thirteen bands. BandsWorked and
  * BandsConfirmed hold sets of band names, split by entity kind (callsign, DXCC, state, continent,
- * CQ zone) and then by mode. Nothing here fills these objects; a logbook implementation builds one
- * and sets its properties.
+ * CQ zone) and then by mode. Nothing here reads a log; a logbook implementation builds one of these
+ * objects and sets its properties, and GetBandsUnconfirmed derives its answer from them.
  */
 using GALNONIX.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALNONIX.Logbooks
 {
@@ -28,6 +29,19 @@
         public BandModeCounts Band { get => band; set => band = value; }
         public EntityModeBandList BandsWorked { get => bandsWorked; set => bandsWorked = value; }
         public EntityModeBandList BandsConfirmed { get => bandsConfirmed; set => bandsConfirmed = value; }
+
+        /// <summary>
+        /// Bands worked but not yet confirmed, as new sets. BandsWorked, BandsConfirmed and all
+        /// their entity slots must be assigned first.
+        /// </summary>
+        public EntityModeBandList GetBandsUnconfirmed() => new EntityModeBandList
+        {
+            Callsign = bandsWorked.Callsign.Without(bandsConfirmed.Callsign),
+            Dxcc = bandsWorked.Dxcc.Without(bandsConfirmed.Dxcc),
+            State = bandsWorked.State.Without(bandsConfirmed.State),
+            Continent = bandsWorked.Continent.Without(bandsConfirmed.Continent),
+            CqZone = bandsWorked.CqZone.Without(bandsConfirmed.CqZone)
+        };
 
         /// <summary>
         /// Each of the thirteen band slots, B160 down to B2, is created when the object is built,
@@ -119,6 +133,19 @@
             public HashSet<string> JT9 { get => jt9; set => jt9 = value; }
             public HashSet<string> JT65 { get => jt65; set => jt65 = value; }
             public HashSet<string> MSK144 { get => msk144; set => msk144 = value; }
+
+            /// <summary>
+            /// Compares each mode only with the same mode in other, so a band can remain under JT9
+            /// and yet be absent from Any.
+            /// </summary>
+            public ModeBandList Without(ModeBandList other) => new ModeBandList
+            {
+                Any = new HashSet<string>(any.Except(other.any)),
+                Digital = new HashSet<string>(digital.Except(other.digital)),
+                JT9 = new HashSet<string>(jt9.Except(other.jt9)),
+                JT65 = new HashSet<string>(jt65.Except(other.jt65)),
+                MSK144 = new HashSet<string>(msk144.Except(other.msk144))
+            };
         }
     }
 }
